When a character speaks, the line types in letter by letter and the player can only wait for it to end, even if they have already read it or the line is long. Let a mouse click during typing show the rest of the line at once in an expanded bubble. The result should look as it does when typing ends by itself, and the red highlight pause and the listener notification should still follow. The click that causes a line to start must not also complete it, and the completing click must not go on to drag the text.

While a line is typing, Update does only one thing with it: it adds up time and, each time TypingTimePassed exceeds TypingTimeThreshold, puts one more character on screen. Nothing in that path looks at the mouse. The drag handling sits in a later else-if, so a press during typing has no effect until typing mode is over. The wait therefore grows with the appended text, and the player has no say in it.

The cheapest idea is to shrink TypingTimeThreshold on a click, but that still shows at most one character per frame, so a long line would keep crawling. Clearing TypingText outright would be worse. The class comment says typing is followed by the highlight pause and then by the listener, and PersonController hands a listener to AddText, so the turn flow probably waits for that call. I want to jump to the end of the typing and let the normal ending take over from there.

So the click calls FinishTyping, which draws the final state, moves CurrentIndex to Text.Length and resets TypingTimePassed to zero. That is the position a line is in once its last character has been typed, and the highlight pause runs from there at full length. A click during the pause does nothing, because the check sits inside the !Highlighting block. Keeping the pause is deliberate: it marks the end of a turn, and the request is only about the letters.

Take a text that grows from 91 to 111 characters. AddText sets CurrentIndex to 91, and today the remaining 20 characters arrive one tick at a time whether or not the player clicks. The last of them, at index 110, gives FirstLetterIndex 7 and "..." plus characters 7 to 110, as the comment in Update describes. With the click, lastIndex is 110 and the same window appears immediately. For a text growing from 40 to 60 characters, lastIndex is 59, so the whole text is shown and FirstLetterIndex is 0.

The window arithmetic is easy to get off by one, since the tail holds MaxCharsInLine + 1 characters. I move it into ShowTypedTail so that the ticking path and the click share it, and FinishTyping uses the same strict comparison. A 104-character text has lastIndex 103, which is not greater than the limit of 103, so it is shown whole and without dots.

The starting click needs care. If AddText runs in the same frame as the press, before this Update, GetMouseButtonDown is still true and the line would complete before a single letter typed. AddText therefore records Time.frameCount, and only a press in a later frame counts. Text queued during expansion goes through the same check, provided its replay also ends in AddText, which I take to be the case.

The completing click has the opposite problem. If the button is still down when typing mode ends, the drag condition would be met and the text could start moving. IgnoreFirstSlideByMouse already exists to block a press that began too early, so FinishTyping sets it; I still have to check that releasing the button clears it on this path too. The comment above the drag code names only SetSpeaking as the reason for ignoring a press, so it needs to mention this one as well. I also require Expanded, as dragging does, so a narrow bubble never receives the full text. Like dragging, the click has no position test, so a press anywhere completes the line.

A test should pin down the 60, 104 and 111 character cases by comparing the text and FirstLetterIndex after a click with those after uninterrupted typing. It should also check that the listener is called once and only after the pause, that a press in the same frame as AddText leaves typing running, and that holding the completing press does not scroll the text afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's line of uppercase text in a bubble that types in letter by letter, scrolls
  * a window of about MaxCharsInLine characters over longer text, and resizes between MinWidth and
- * MaxWidth. Update runs one mode per frame, in priority order: typing (followed by a red highlight
- * pause, then the listener is notified), automatic sliding toward SlideToIndex, and mouse-drag
+ * MaxWidth. Update runs one mode per frame, in priority order: typing (a click shows the rest of
+ * the line at once; a red highlight pause follows, then the listener is notified), automatic
+ * sliding toward SlideToIndex, and mouse-drag
  * sliding that springs back on release. Widths are pushed in through UpdateImage. Expansion is
  * asynchronous: Expand asks SentenceUIController, which later calls OnExpanded, so AddText and Hit
  * calls made while Expanding are stored and replayed there.
@@ -30,6 +31,10 @@
 	private bool TypingText;
 	private int CurrentIndex;
 	private float TypingTimePassed;
+	/// <summary>
+	/// Frame in which typing started; a click in that same frame does not finish it.
+	/// </summary>
+	private int TypingStartFrame;
 	private float RedTextTimeThreshold;
 	private bool Highlighting;
 	private bool Sliding;
@@ -76,7 +81,12 @@
 			TypingTimePassed += ((!(Time.timeScale > 0f)) ? Time.unscaledDeltaTime : Time.deltaTime);
 			if (!Highlighting)
 			{
-				if (TypingTimePassed > TypingTimeThreshold)
+				// A click shows the rest of the line at once; the highlight pause still follows.
+				if (Expanded && Input.GetMouseButtonDown(0) && Time.frameCount > TypingStartFrame)
+				{
+					FinishTyping();
+				}
+				else if (TypingTimePassed > TypingTimeThreshold)
 				{
 					TypingTimePassed = 0f;
 					// Past the window, the whole line is redrawn as a tail. For example, with
@@ -84,8 +94,7 @@
 					// 110.
 					if (CurrentIndex > MaxCharsInLine)
 					{
-						FirstLetterIndex = CurrentIndex - MaxCharsInLine;
-						TextUI.text = CalculateDots(CurrentIndex) + Text.Substring(CurrentIndex - MaxCharsInLine, MaxCharsInLine + 1);
+						ShowTypedTail(CurrentIndex);
 					}
 					else
 					{
@@ -156,7 +165,7 @@
 		else if (Input.GetMouseButton(0) && Expanded && !IgnoreFirstSlideByMouse)
 		{
 			// Mouse dragging only applies while expanded and when the press did not begin before
-			// SetSpeaking. Text that fits in one line never scrolls.
+			// SetSpeaking or finish the typing. Text that fits in one line never scrolls.
 			if (Text.Length <= MaxCharsInLine)
 			{
 				return;
@@ -421,7 +430,34 @@
 			TypingText = true;
 			Highlighting = false;
 			TypingTimePassed = 0f;
-		}
+			TypingStartFrame = Time.frameCount;
+		}
+	}
+	/// <summary>
+	/// Shows the line as it looks after its last typed character. Update then starts the highlight
+	/// pause as usual.
+	/// </summary>
+	private void FinishTyping()
+	{
+		int lastIndex = Text.Length - 1;
+		if (lastIndex > MaxCharsInLine)
+		{
+			ShowTypedTail(lastIndex);
+		}
+		else
+		{
+			FirstLetterIndex = 0;
+			TextUI.text = Text;
+		}
+		CurrentIndex = Text.Length;
+		TypingTimePassed = 0f;
+		// This press must not turn into a drag, so it is ignored until it is released.
+		IgnoreFirstSlideByMouse = true;
+	}
+	private void ShowTypedTail(int lastIndex)
+	{
+		FirstLetterIndex = lastIndex - MaxCharsInLine;
+		TextUI.text = CalculateDots(lastIndex) + Text.Substring(FirstLetterIndex, MaxCharsInLine + 1);
 	}
 	public string GetText()
 	{
